The command names we define cover only part of what the shell can be asked to do, and nothing says which of them write to disk. A read-only host has to list the dangerous commands itself, and it cannot name "link", "pastelink", "NewFolder", "undo" or "redo" without typing the strings by hand.

Give those five the same constant and check the others have. Let callers ask, from a command name alone, whether it modifies objects, only reads, or cannot be judged. Existing names and checks must answer as they do today. Moving the browser over is separate work.

The class holds shell verbs as string constants, each paired with a small predicate that compares a given string to that constant. Each predicate answers one narrow question: is this string that verb. None answers the question a host really has when it decides whether to let a command through, which is what the command does to the user's files.

The need shows in how the browser uses these predicates. Its read-only check allows a command when it is not delete, not cut and not paste. That is a hand-written list of writing commands, kept at the place of use, and it is shorter than the set of commands that write. Rename, undelete and emptying the recycle bin all alter something on disk, yet that expression lets them pass. There may be further handling of rename after it, since the browser also tests for rename, but the expression itself does not exclude it.

The second half of the gap is vocabulary. Next to copy and paste, the Windows shell has "link", which creates a shortcut to the selected objects, and "pastelink", which pastes shortcuts to whatever is on the clipboard. The background menu of a folder also offers "undo", "redo" and "NewFolder". All five write, and none has a constant here, so a host that wants to refuse them must spell the strings itself. A classification that left them out would be wrong on exactly the commands nobody has thought of.

Take "pastelink" under the present lines. IsPaste compares the whole string with "paste", so "pastelink" gives false, and so do the delete and cut checks. With ReadOnly set, the browser's expression is therefore true and the shortcut may be created. With the new members, IsPaste("pastelink") is still false, IsPasteLink("pastelink") is true, GetEffect returns ShellCommandEffect.Modifying and IsModifying returns true.

Now take "properties". Today a caller can learn that it is the properties verb and nothing more. Afterwards GetEffect("properties") gives ReadOnly and IsModifying gives false. A verb registered by some extension, say "compress", matches no predicate, so GetEffect falls through to Unknown. That third answer is the reason I do not settle for a single boolean.

A lone boolean would have to put unknown verbs on one side or the other. Answering false claims that a third-party verb is harmless, and answering true makes every extension look like a writer. Neither is something this class can know. With three values, a strict host allows only what is ReadOnly, and a lenient one refuses only what is Modifying. I keep IsModifying as a shorthand for the lenient case, because it reads like its neighbours, and its comment says plainly that false does not prove a command is harmless.

The default verb also belongs under Unknown. It stands for whatever the object's handler does on a double click, and the name alone does not reveal that. Null ends there as well: String.Equals with a null argument returns false for every constant, so GetEffect(null) reaches the last return without throwing, in keeping with the predicates. Making Unknown the zero value of the enum means that an uninitialised field also says "not known" rather than "safe".

Cut needs some thought. On its own it only marks objects on the clipboard, so one could argue that it reads. But the paste that completes it removes them from their place, possibly in another program that knows nothing of this host's read-only setting. The browser already refuses cut when it is read-only, so counting it as Modifying agrees with the one judgement the program has made. Copy leaves the objects where they are and counts as ReadOnly.

Open, explore and properties are the other soft spot. The window they bring up may let the user edit or rename things, and a strict reader could call them writers for that reason. I classify the command itself, not what a person does next, and I say so both in the enum and beside the condition. The browser's present check lets these three through in read-only mode, so this does not contradict it.

For the implementation I build GetEffect from the predicates rather than from a switch on a lowered string or a dictionary. A switch would need its own null handling and its own idea of case folding, which could drift from the InvariantCultureIgnoreCase comparison the predicates use. A dictionary would need a matching comparer and a second listing of every verb. Calling the predicates means that GetEffect and the individual checks can never disagree about what a string is. The cost is at most fifteen short string comparisons per call, which hardly matters for something that happens when a user picks a menu item.

The five new predicates use the same comparison as the existing ones, for the same reason: "PasteLink" and "PASTELINK" must both match. I write the new folder constant as "NewFolder", because that is how the platform spells it and the constant may be handed to the shell as it stands. The predicate ignores case, so a caller holding "newfolder" is recognised too.

Nothing that exists changes its answer. The present constants keep their values, the present predicates keep their bodies, and everything new is additive, so callers compile as before. That also means the browser's read-only expression stays as permissive as it is until somebody replaces it with the new question. I leave that out on purpose, since it alters what users may do in read-only mode and deserves its own decision, notably on whether Unknown should be refused.

Tests should pin the full table: cut, delete, rename, paste, pastelink, link, NewFolder, undelete, undo, redo and empty give Modifying; open, explore, copy and properties give ReadOnly; "default", null, the empty string and an invented verb give Unknown. A mixed-case sample such as "PASTELINK" is worth having as well. So is a check that IsPaste rejects "pastelink" and that IsUndo rejects "undelete", because those names share a beginning and must stay distinct.

The remaining risk is upkeep. Someone who later adds a verb and forgets GetEffect gets Unknown for it, which is the honest failure: a strict host refuses the command and a lenient one treats it like any extension verb. I group the conditions by why a command writes, so that there is an obvious place to put the next one.

@@ -24,6 +24,11 @@
     public const string Copy = "copy";
 
     /// <summary>
+    /// Create a shortcut to the calling object(s).
+    /// </summary>
+    public const string Link = "link";
+
+    /// <summary>
     /// Cut the calling object(s).
     /// </summary>
     public const string Cut = "cut";
@@ -39,6 +44,11 @@
     public const string Paste = "paste";
 
     /// <summary>
+    /// Paste shortcuts to the copied items.
+    /// </summary>
+    public const string PasteLink = "pastelink";
+
+    /// <summary>
     /// Rename the calling object(s).
     /// </summary>
     public const string Rename = "rename";
@@ -49,9 +59,24 @@
     public const string Explore = "explore";
 
     /// <summary>
+    /// Create a new folder in the calling folder.
+    /// </summary>
+    public const string NewFolder = "NewFolder";
+
+    /// <summary>
     /// Undelete the calling object(s).
     /// </summary>
     public const string Undelete = "undelete";
+
+    /// <summary>
+    /// Undo the last file operation.
+    /// </summary>
+    public const string Undo = "undo";
+
+    /// <summary>
+    /// Redo the file operation that was undone last.
+    /// </summary>
+    public const string Redo = "redo";
 
     /// <summary>
     /// Show the properties of the object.
@@ -96,6 +121,16 @@
     }
 
     /// <summary>
+    /// Get whether <paramref name="command"/> is <see cref="ShellCommand.Link"/>.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns></returns>
+    public static Boolean IsLink(string command)
+    {
+      return String.Equals(ShellCommand.Link, command, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Get whether <paramref name="command"/> is <see cref="ShellCommand.Cut"/>.
     /// </summary>
     /// <param name="command"></param>
@@ -126,6 +161,26 @@
     }
 
     /// <summary>
+    /// Get whether <paramref name="command"/> is <see cref="ShellCommand.Undo"/>.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns></returns>
+    public static Boolean IsUndo(string command)
+    {
+      return String.Equals(ShellCommand.Undo, command, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Get whether <paramref name="command"/> is <see cref="ShellCommand.Redo"/>.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns></returns>
+    public static Boolean IsRedo(string command)
+    {
+      return String.Equals(ShellCommand.Redo, command, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Get whether <paramref name="command"/> is <see cref="ShellCommand.Paste"/>.
     /// </summary>
     /// <param name="command"></param>
@@ -136,6 +191,16 @@
     }
 
     /// <summary>
+    /// Get whether <paramref name="command"/> is <see cref="ShellCommand.PasteLink"/>.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns></returns>
+    public static Boolean IsPasteLink(string command)
+    {
+      return String.Equals(ShellCommand.PasteLink, command, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Get whether <paramref name="command"/> is <see cref="ShellCommand.Rename"/>.
     /// </summary>
     /// <param name="command"></param>
@@ -156,6 +221,16 @@
     }
 
     /// <summary>
+    /// Get whether <paramref name="command"/> is <see cref="ShellCommand.NewFolder"/>.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns></returns>
+    public static Boolean IsNewFolder(string command)
+    {
+      return String.Equals(ShellCommand.NewFolder, command, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Get whether <paramref name="command"/> is <see cref="ShellCommand.Properties"/>.
     /// </summary>
     /// <param name="command"></param>
@@ -174,6 +249,73 @@
     {
       return String.Equals(ShellCommand.EmptyBitBucket, command, StringComparison.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// Get what <paramref name="command"/> does to the objects it is invoked on.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns><see cref="ShellCommandEffect.Unknown"/> if the name alone does not tell.</returns>
+    public static ShellCommandEffect GetEffect(string command)
+    {
+      // Cut only marks the objects, but the paste that completes it takes them from their place.
+      if (IsCut(command) || IsDelete(command) || IsRename(command))
+      {
+        return ShellCommandEffect.Modifying;
+      }
+
+      // These create new objects.
+      if (IsPaste(command) || IsPasteLink(command) || IsLink(command) || IsNewFolder(command))
+      {
+        return ShellCommandEffect.Modifying;
+      }
+
+      // These revert, repeat or finalize earlier changes.
+      if (IsUndelete(command) || IsUndo(command) || IsRedo(command) || IsEmptyBitBucket(command))
+      {
+        return ShellCommandEffect.Modifying;
+      }
+
+      // A window opened by these may offer changes of its own; the command itself makes none.
+      if (IsOpen(command) || IsExplore(command) || IsCopy(command) || IsProperties(command))
+      {
+        return ShellCommandEffect.ReadOnly;
+      }
+
+      // The default command depends on the object, and shell extensions add commands of their own.
+      return ShellCommandEffect.Unknown;
+    }
+
+    /// <summary>
+    /// Get whether <paramref name="command"/> is known to modify objects. A command that cannot be
+    /// judged returns false as well; use <see cref="GetEffect"/> to tell it from a harmless one.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns></returns>
+    public static Boolean IsModifying(string command)
+    {
+      return GetEffect(command) == ShellCommandEffect.Modifying;
+    }
+  }
+
+  /// <summary>
+  /// What a command does to the objects it is invoked on.
+  /// </summary>
+  public enum ShellCommandEffect
+  {
+    /// <summary>
+    /// The name of the command does not tell what it does.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The command itself leaves all objects as they are.
+    /// </summary>
+    ReadOnly = 1,
+
+    /// <summary>
+    /// The command creates, changes, moves or removes objects, or prepares to do so.
+    /// </summary>
+    Modifying = 2
   }
 
   /// <summary>
